When an inverter overload or the dust extraction fault ends, nothing tells the rest of the program that it is over or how long it lasted. The setters only record the new state and the name of the alarm that changed, so downtime from these three faults cannot be read or logged.

Make it possible to read how long each of the three has been active so far, zero when it is not, and to be told when one ends, with its scale identifier, resource key and total time. Level alarms and existing alarm behaviour stay as they are.

The three setters I care about are TheMainInverterOverload, TheDeputyInverterOverload and AbsorptionSystemAbnormal. Each one finishes in the same way: it writes its own name into ImportantMassage and then stores the new value in the backing field. That name is written whether the fault is raised or cleared, so a reader of ImportantMassage learns which alarm changed last but not in which direction, and certainly not when. A bool and a name are all that survives of a fault that may have kept a machine standing for several minutes.

The cause is simply that no moment is kept. Once the field goes back to false, the start of the fault is gone, and nothing at that point passes on the fact that it has ended. Code that wants the downtime has to watch the property itself and keep its own clock, and every such watcher gets a slightly different answer depending on how often it looks. The setter is the one place that sees both ends of the fault exactly once, so the measurement belongs there.

I limit this to the two overloads and the absorption fault on purpose. They are faults of equipment, where the length of the stoppage is the thing a maintainer asks about. The helix level alarms are a different sort of signal: they probably come and go as material is fed, and a report for each return to normal would mostly be noise. The name EquipmentFaultCleared says what is covered, so nobody should expect a level alarm to arrive through it.

Two needs follow from that, and they are not the same. While a fault lasts, a screen wants a value it can read whenever it refreshes, so each of the three gets a read-only Duration property that returns the time so far. When the fault ends, a log wants to be told once, with the final figure, so there is an event carrying the scale identifier, the resource key and a TimeSpan. Offering only the event leaves a running fault without a figure; offering only the properties means the total vanishes at the very moment it becomes final.

For the clock I choose Stopwatch over storing a DateTime. A weighing machine's computer may well have its time corrected while it runs, and subtracting two wall-clock readings across such a correction gives a wrong or even negative duration. Stopwatch measures elapsed time only. The start time of day is not needed for what is wanted here, and a listener that does want it can subtract the duration from its own current time when the report arrives.

All three setters hand over to one private method, TrackEquipmentFault, right after the backing field is assigned. It takes the new value, the two strings and a reference to that fault's timer. When the value is true it starts a fresh timer; when it is false it reads the elapsed time, drops the timer and raises the event. Hooking in at that single point, and not separately in the raise and clear branches, means the timing follows the property itself and not the state of the shared ImportantAlarm collection. If an entry is taken out of that collection by something else while the fault is still on, the end of the fault is still measured and still reported.

The order matters too. Because the call comes after the assignment, a listener that looks at TheMainInverterOverload during the event finds false, and the matching Duration already reads zero. If a listener throws, the field and the timer are both settled by then, so the next raise starts from a clean state, although the exception does travel back to whoever assigned the property. On the other hand, if the raise fails before the field is stored, the tracking call is never reached and no timer is running for a fault that was not accepted.

Take AbsorptionSystemAbnormal going true at 10:00:00 and false at 10:04:30. Today the field goes to true and back to false, ImportantMassage receives "AbsorptionSystemAbnormal" both times, and the four and a half minutes are recorded nowhere. With the tracking in place, AbsorptionSystemAbnormalDuration reads about two minutes at 10:02:00, the event fires once at the end with "0", "A418" and roughly 00:04:30, and after that the property reads TimeSpan.Zero.

The strings I pass are "1" with A416, "2" with A417 and "0" with A418. The header comment already gives "2" and "0" as what the deputy inverter and absorption alarms report, and the main inverter is described as reporting "1". Keeping the same pairs lets a listener match an end to the start it was told about without a lookup table. The "0" looks odd beside the deputy flag it goes with, but correcting it here would only break that match.

Callers assign these properties straight from item.BooleanValue, so they probably write the same value over and over while a fault lasts. The tracking call sits inside the part of the setter that runs only for a real change, which keeps repeated true values from restarting the timer and repeated false values from sending empty reports. One limit is worth accepting: a fault that is already present when the program starts is measured from the first time it is seen, because nothing earlier is known.

A missing timer also has to be harmless. FaultDuration returns zero for null, which serves both the properties of an inactive fault and the unlikely clear without a recorded start. Since the helper receives the timer as an argument, a screen thread reading a Duration while the setter drops the timer works on its own reference and does not fail halfway.

A test should pin down that each Duration is zero before a raise, grows while the fault is on and returns to zero after the clear. It should also check that one raise and clear gives exactly one event with the right pair of strings and a duration that is not negative, that writing true twice does not restart the measurement, that two overlapping faults are timed independently, and that the property already reads false inside the handler. The comment about the backing field being assigned last in the deputy setter needs rewording, since the tracking now follows it, and the file header should mention the timing.

@@ -7,11 +7,15 @@
  * it removes the entry and recomputes that flag through HasAlarmWithPrefix. Sixteen alarms drive
  * HostRealTimeValue.ScaleAlarm and report "1", while the deputy inverter and absorption alarms
  * drive DeputyRealTimeValue.ScaleAlarm and report "2" and "0". Every change writes the property
- * name into ImportantMassage before the backing field is updated.
+ * name into ImportantMassage before the backing field is updated. The two inverter overloads and
+ * the absorption fault are also timed: each has a Duration property to read while it lasts, and
+ * EquipmentFaultCleared reports its scale identifier, resource key and total time when it ends.
  */
 using SystemClass = AutoWeighingSystem.Business.Common.SystemClass;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 
 namespace AutoWeighingSystem.Business.PropertyUI
@@ -600,6 +604,67 @@
             }
         }
 
+        // One timer per equipment fault, started when its property turns true. Null while the
+        // fault is not active.
+        private Stopwatch _mainInverterOverloadTimer;
+        private Stopwatch _deputyInverterOverloadTimer;
+        private Stopwatch _absorptionSystemTimer;
+
+        /// <summary>
+        /// Raised once when an inverter overload or the absorption fault ends. The arguments are
+        /// the scale identifier and resource key that AddMachineAlarm uses for the same fault, and
+        /// the time the fault lasted. The level alarms do not raise it.
+        /// </summary>
+        public event Action<string, string, TimeSpan> EquipmentFaultCleared;
+
+        /// <summary>
+        /// Time the main inverter overload has lasted so far, or zero when it is not active.
+        /// </summary>
+        public TimeSpan TheMainInverterOverloadDuration
+        {
+            get { return FaultDuration(_mainInverterOverloadTimer); }
+        }
+
+        /// <summary>
+        /// Time the deputy inverter overload has lasted so far, or zero when it is not active.
+        /// </summary>
+        public TimeSpan TheDeputyInverterOverloadDuration
+        {
+            get { return FaultDuration(_deputyInverterOverloadTimer); }
+        }
+
+        /// <summary>
+        /// Time the absorption fault has lasted so far, or zero when it is not active.
+        /// </summary>
+        public TimeSpan AbsorptionSystemAbnormalDuration
+        {
+            get { return FaultDuration(_absorptionSystemTimer); }
+        }
+
+        private static TimeSpan FaultDuration(Stopwatch timer)
+        {
+            return timer == null ? TimeSpan.Zero : timer.Elapsed;
+        }
+
+        // Called by the setters only when the value has really changed, after the backing field is
+        // stored, so a listener already sees the fault as ended.
+        private void TrackEquipmentFault(bool active, string scale, string resourceKey, ref Stopwatch timer)
+        {
+            if (active)
+            {
+                timer = Stopwatch.StartNew();
+            }
+            else
+            {
+                TimeSpan duration = FaultDuration(timer);
+                timer = null;
+                if (EquipmentFaultCleared != null)
+                {
+                    EquipmentFaultCleared(scale, resourceKey, duration);
+                }
+            }
+        }
+
         /// <summary>
         /// Main inverter overload. It uses A416, outside the A469–A483 helix run, but it still
         /// drives the host scale flag and reports "1".
@@ -634,6 +699,8 @@
                     // Records this alarm's name as the latest change.
                     SystemClass.RealTimeValue.MachineAlarm.ImportantMassage = "TheMainInverterOverload";
                     _TheMainInverterOverload = value;
+                    // Starts the fault timer on raise, stops and reports it on clear.
+                    TrackEquipmentFault(value, "1", "A416", ref _mainInverterOverloadTimer);
                 }
             }
         }
@@ -676,8 +743,9 @@
                     }
                     // Written on both raise and clear.
                     SystemClass.RealTimeValue.MachineAlarm.ImportantMassage = "TheDeputyInverterOverload";
-                    // Backing field assigned last.
+                    // Backing field assigned after the shared state and before the fault timer.
                     _TheDeputyInverterOverload = value;
+                    TrackEquipmentFault(value, "2", "A417", ref _deputyInverterOverloadTimer);
                 }
             }
         }
@@ -722,6 +790,8 @@
                     // The field is updated after the deputy flag and the collection have been
                     // changed.
                     _AbsorptionSystemAbnormal = value;
+                    // Reports "0" on clear as well, so the end matches the raise.
+                    TrackEquipmentFault(value, "0", "A418", ref _absorptionSystemTimer);
                 }
             }
         }
